The line structure that Text builds is wrong in several cases. With wrapping off, getLineCount always reports 1, even when the text holds hard newlines. With wrapping on, blank lines at the very start of the text vanish, both from the shown text and from the count. A space that pushes a line over the width limit also produces a blank line that was never in the text, either before a hard newline or at the end. The shown text and getLineCount should match the real lines, because layout code sizes and stacks text blocks by them.

The wrapping in updateText builds textWrapped_ one line at a time through addLine, and it uses the same pass to count lines. lineCount_ is set to 1 before the branch on maxWidth_. From then on, addLine decides whether it is adding the first line by testing textWrapped_.Length > 0. If the text is empty, it assigns the line. Otherwise it appends '\n' plus the line and increments lineCount_. This test is the root of the first problem. An empty line is indistinguishable from no line at all.

Take "\n\nHello" with a positive maxWidth_. splitText returns the single word "\n\nHello", and splitNewLines turns it into "", "" and "Hello". The first loop calls addLine("") twice. Both times textWrapped_ is still empty, so it stays "" and nothing is counted. Then "Hello" becomes the open line, and the final addLine assigns it as the first line. The result is textWrapped_ "Hello" with lineCount_ 1, although the author asked for two blank lines above it. Blank lines in the middle survive, because by then textWrapped_ is non-empty. Only leading ones are lost.

The second problem is the branch where maxWidth_ is zero or less. This is the default, since the shorter constructors pass -1. That branch copies text_ into textWrapped_ and never touches lineCount_, which stays at the 1 set above. "one\ntwo" renders on two lines, but getLineCount returns 1.

The third problem comes from empty words. splitText splits on spaces and tabs, so a trailing space before a newline or at the end leaves an empty word. In the hard-newline branch, "foo \nbar" produces the piece list "" and "bar" for its second word. word is "" with width 0, so oldPlusNewWidth is the width of "foo" plus one space. If "foo" fits but that extra space does not, the code calls addLine("foo") and then addLine(""), giving "foo\n\nbar" with three lines. The text only has two. The same thing happens in the plain branch with "foo " when the space overflows. addLine("foo") closes the line, oldLine becomes "", and the final addLine("") leaves "foo\n" with two lines. In the middle of a run of words, the empty open line also makes the next word start with a leading space.

One way to fix the count would be to patch addLine with a separate first-line flag and to count newlines in text_ for the unwrapped case. That keeps two pieces of state that must agree, and the string concatenation stays quadratic as well. I prefer to have updateText collect finished lines into a local List<string>. addLine then takes that list and appends to it. At the end, textWrapped_ is string.Join of the list with "\n", and lineCount_ is the list's Count. An empty string is then a line like any other, and the count cannot drift from the shown text because both come from the same list. textWrapped_ no longer needs resetting to string.Empty before the wrap, and the lineCount_ = 1 before the branch goes away. Each branch now sets the count itself.

For the unwrapped branch, lineCount_ becomes the number of pieces that splitNewLines gives for text_. That helper already exists, and splitting on the same NEW_LINE array keeps both branches in agreement about what a hard line is. An empty text_ yields one piece, so the count stays 1 as before. The unwrapped branch used to tolerate a null text_ passed to setText, so I keep a count of 1 for null rather than letting the split throw.

For the spurious blank lines, the rule is that extra whitespace which does not fit is dropped at the break point. In the hard-newline branch, if the part before the newline does not fit, the open line is closed as it is. The part is only added as its own line when it is not empty. In the plain branch, a new else-if catches an empty word that does not fit and does nothing with it. The open line and its width stay as they are. This is safe because an empty word only fails to fit when oldWidth plus spaceWidth_ already exceeds maxWidth_. Any following word has a width of zero or more, so it also fails to fit. The next real word therefore still closes the open line and starts a new one. The closed line simply gets no trailing space. A run of several spaces at the break point is dropped the same way, one empty word at a time.

I leave the fitting case alone. When "foo " plus the empty part still fits before a newline, the line stays "foo " with its trailing space, as today. Spaces that fit are the author's, and removing them would shift right-aligned and centred text for no reason. Likewise a double space that lands inside a line is kept. So is a space that is the last thing to fit before a wrap: the line keeps its trailing space, and the next word starts clean. Only whitespace that would create a line of its own, or push a line over the limit, is dropped.

Worked examples for the new code. "\n\nHello" with wrapping on gives the lines "", "" and "Hello", so textWrapped_ is "\n\nHello" and lineCount_ is 3, where it used to be "Hello" and 1. "one\ntwo" with maxWidth_ of -1 keeps textWrapped_ as "one\ntwo", and lineCount_ goes from 1 to 2. "foo \nbar", where only the extra space overflows, now gives "foo\nbar" and 2 instead of "foo\n\nbar" and 3. "foo " under the same widths gives "foo" and 1 instead of "foo\n" and 2. An empty text_ still gives "" and 1.

The comments need to follow. The splitText comment says empty words still add a space's width when joined. That remains true, but it should also say that one which would overflow is dropped. The greedy-wrap comment at the top of updateText gets the same note. The old addLine comment about lineCount_ starting at 1 becomes false and goes away with its body. I also document on the lineCount_ field and in getLineCount that the count covers hard newlines and blank lines, in both wrapping modes.

For callers, the visible effects are limited to the cases above. Text that starts with blank lines now renders them, so the renderer bounds grow. height_ probably derives from those bounds, and message layout that reads height_ will probably see the taller block, which is the intent. getLineCount changes for unwrapped multi-line text and for the cases listed. Nothing else in the public surface changes. setText, setFontSize and setScale still funnel through updateText, and the final assignment to textMesh_.text still overwrites the measuring strings.

The copy constructor already copies textWrapped_ and lineCount_ verbatim, so clones made by TextSceneObject inherit the corrected values without further work. addLine is private, so changing its parameters affects only updateText.

A test should pin down several cases. Leading blank lines must be kept and counted with wrapping on. The count must follow hard newlines with wrapping off, including "a\n\nb" giving 3. An empty string must give one line. An overflowing trailing space before a newline, and at the very end, must not add a blank line. A double space that overflows mid-text must not leave the next line with a leading space. And "a  b" must stay intact when it fits.

@@ -29,6 +29,10 @@
         /// </summary>
         private string text_,
                        textWrapped_;
+        /// <summary>
+        /// lineCount_ is the number of lines textWrapped_ shows, counting hard newlines and blank
+        /// lines, whether wrapping is on or off.
+        /// </summary>
         private int lineCount_;
         /// <summary>
         /// maxWidth_ at or below zero turns wrapping off; the -1 passed by the shorter constructors
@@ -220,7 +224,8 @@
 
 
         /**
-         * Copy this Text object's line count.
+         * Copy this Text object's line count. Every line of the shown text counts, whether it
+         * comes from a hard newline or from wrapping, and blank lines count too.
          * 
          * @return this Text object's line count
          */
@@ -251,13 +256,15 @@
             // and its earlier state restored after.
             bool activeSelf = textMesh_.gameObject.activeSelf;
             textMesh_.gameObject.SetActive(true);
-            lineCount_ = 1;
             // Greedy word wrap: a word joins the current line when current width, plus a space,
             // plus its width fits in maxWidth_. A lone word wider than the limit still gets a line
-            // of its own.
+            // of its own. Extra whitespace that does not fit is dropped at the break instead of
+            // opening a blank line.
             if (maxWidth_ > 0)
             {
-                textWrapped_ = string.Empty;
+                // Finished lines are collected here and joined at the end, so empty lines count
+                // like any other, including ones at the very start.
+                List<string> lines = new List<string>();
                 List<string> splittedText = splitText();
                 // The first word may contain hard newlines; all its pieces but the last become
                 // whole lines and the last starts the open line.
@@ -266,7 +273,7 @@
                 int index = splittedNewLines.Count - 1;
                 for (int i = 0; i < index; i++) {
                     string line = splittedNewLines[i];
-                    addLine(line);
+                    addLine(lines, line);
                 }
 
                 string oldLine = splittedNewLines[index];
@@ -285,16 +292,20 @@
                         // middle pieces become lines by themselves and the last piece opens the
                         // next line.
                         if(oldPlusNewWidth <= maxWidth_) {
-                            addLine(oldLine + ' ' + word);
+                            addLine(lines, oldLine + ' ' + word);
                         } else {
-                            addLine(oldLine);
-                            addLine(word);
+                            addLine(lines, oldLine);
+                            // Whitespace right before a hard newline is dropped at the break
+                            // instead of becoming a blank line of its own.
+                            if (word != string.Empty) {
+                                addLine(lines, word);
+                            }
                         }
 
                         index--;
                         for (int j = 1; j < index; j++) {
                             word = splittedNewLines[j];
-                            addLine(word);
+                            addLine(lines, word);
                         }
 
                         oldLine = splittedNewLines[index];
@@ -303,16 +314,24 @@
                     else if(oldPlusNewWidth <= maxWidth_) {
                         oldLine = oldLine + ' ' + word;
                         oldWidth = oldPlusNewWidth;
+                    } else if (word == string.Empty) {
+                        // An extra space that does not fit is dropped at the break point. The open
+                        // line stays as it is; any next word cannot fit either, so it still closes
+                        // the line, and no blank line or leading space results.
                     } else {
-                        addLine(oldLine);
+                        addLine(lines, oldLine);
                         oldLine = word;
                         oldWidth = wordWidth;
                     }
                 }
                 
-                addLine(oldLine);
+                addLine(lines, oldLine);
+                textWrapped_ = string.Join("\n", lines.ToArray());
+                lineCount_ = lines.Count;
             } else {
                 textWrapped_ = text_;
+                // Hard newlines still make separate lines when wrapping is off.
+                lineCount_ = (text_ == null) ? 1 : splitNewLines(text_).Count;
             }
 
             // Overwrites the "x x" and word text left by the measuring calls.
@@ -322,17 +341,12 @@
 
 
         /// <summary>
-        /// Add new line to this Text object.
-        /// </summary>
-        /// <param name="line">Text to add as a new line</param>
-        private void addLine(string line) {
-            // The first line adds no leading newline and no count, since lineCount_ starts at 1.
-            if (textWrapped_.Length > 0) {
-                textWrapped_ = textWrapped_ + '\n' + line;
-                lineCount_++;
-            } else {
-                textWrapped_ = line;
-            }
+        /// Add new line to the lines being built for this Text object.
+        /// </summary>
+        /// <param name="lines">lines finished so far; updateText joins them and counts them</param>
+        /// <param name="line">Text to add as a new line, which may be empty</param>
+        private void addLine(List<string> lines, string line) {
+            lines.Add(line);
         }
 
 
@@ -342,7 +356,8 @@
         /// <returns>list of splittedWords, sliced string pieces of text</returns>
         private List<string> splitText() {
             // Consecutive spaces yield empty words; they measure 0 wide but still add a space's
-            // width when joined.
+            // width when joined. One that would overflow the open line is dropped at the break
+            // instead.
             string[] splitteds = text_.Split(EMPTY_SPACES);
             List<string> splittedWords = new List<string>();
             foreach (var word in splitteds) {
